The quest and dialogue messages leave part of their meaning to whoever reads them. Every reader must reapply the same rules: a goal of zero is not counted, steps start at zero, a next main level of zero means none is left, an empty target map means the goal is on this map, an answer must echo the node's sequence and the choice's index. One reader getting a rule wrong shows the player something false. The messages should answer these questions themselves, including progress left, an NPC's marker and whether an event carries a reward. The wire format and existing members must not change.

These types are plain carriers: each one is at most a row of auto-properties that MemoryPack writes out, and none of them does anything with its own values. That is fine for transport, but several values only make sense together with a rule. NextMainLevel has its rule written just above it, where 0 means that no main quest is left. The same holds for Goal next to Progress and for TargetMapId next to MapId. Today the rule lives in prose and in the head of whoever reads the message.

The readers already show the cost. The quest log text tests quest.Goal > 0 before it builds its progress, the tracker tests NextMainLevel > 0, the reward feedback tests Flouz > 0, and the minimap compares the guide's MapId with its own by ordinal equality. Each check is correct by itself, but each is a separate restatement of the contract. I want one statement of each rule, next to the data it governs, so that a new view cannot invent a slightly different one.

The main constraint is the wire. MemoryPack takes public instance properties as members of the message, and a property with only a getter is not exempt when writing. A careless computed property would therefore alter the layout between client and server. Every computed property I add carries MemoryPackIgnore, and anything that takes an argument is a method, which the serializer does not consider. No existing property changes its type, name, default or position.

I considered a separate static helper class. It would keep the messages bare, but it would also put the rules away from the fields, which is the weakness I am trying to remove. I also considered sending the derived values from the server, but that changes the protocol for facts the receiver can already work out. Small members on the messages are the least intrusive choice, and the attribute comes from a namespace the file already imports.

For the answer to a dialogue, the request has to copy Sequence from the node and Choice from the Index of the chosen entry. Both are plain numbers, so sending the loop position cast to a byte instead of Index compiles without complaint. A static For on DialogueChoiceRequest that takes the node and the choice makes the pairing explicit. With a node of Sequence 12 and a choice of Index 3 displayed first, a caller who uses its position sends 0 today, while For gives Sequence 12 and Choice 3. An object initializer still works for anyone who prefers it.

The counterpart on the node is Offers, which says whether an index belongs to one of its choices. It searches by Index and not by comparing with the array length, because the two only agree when indices happen to run from 0 without gaps. The server has its own bound check on the choice against its answers, and I leave that alone; Offers describes the message, and it is no replacement for the server's validation.

Quest progress deserves the most care. IsCounted is Goal > 0. Remaining is the distance to the goal, held between 0 and Goal, and 0 when nothing is counted. StepRatio builds on both. With Progress 4 and Goal 10 a reader has only the two integers today, and writing Progress / Goal directly gives 0 by integer division; with the new members Remaining is 6 and StepRatio is 0.4. With Goal 0 that same integer division throws, whereas StepRatio gives 0, or 1 if Ready is set.

I let Ready win over the count in StepRatio, since a quest waiting to be handed in has nothing left to do and a partly filled bar would mislead. Remaining stays purely arithmetic and ignores Ready, so its meaning depends on Progress and Goal alone. The clamping covers values outside the range: Progress 12 with Goal 10 leaves 0 and a ratio of 1, and Progress -3 leaves 10 and a ratio of 0. The server already caps progress at the goal with Math.Min, so this is only a guarantee on the range that the comment promises.

StepNumber converts the zero-based step into the number a player reads, capped at StepCount. Step index 2 of 3 gives 3, and an index of 3 of 3, which could probably occur once the last step is done, still gives 3 and not 4. With a StepCount of 0 it gives 0, which is a sensible answer for a quest without steps. The cap is the reason to have the member at all instead of a bare plus one in every view.

On the snapshot, HasNextMain gives the rule for NextMainLevel a name. TryGetMarker finds the marker for an NPC by ordinal comparison and returns false when there is none. I prefer the boolean with an out parameter to returning a bare NpcMarker, because a missing entry and an entry holding the default value are different things. The NPC view already guards against a null Markers array, so the lookup does the same and treats it as empty; Offers follows the same habit with Choices. If an NPC somehow appears twice, the first entry is used.

For the event, HasReward is true when Experience, Flouz or Items holds something. I leave LeveledUp out, because gaining a level is a consequence of the experience and is announced in its own right. I also do not look at Kind: the member describes what the message carries, and the feedback code already switches on Kind for itself. An event with Experience 0, Flouz 0 and an empty Items array gives false; 50 Flouz alone gives true.

The guide is where the rules are easiest to mix up, because GoalX and GoalY may point at an exit and not at the goal itself. Take MapId "plaine", cell 14/7 and TargetMapId "foret". Today the reader has to infer that the cell is an exit on "plaine"; the new members say that it LeadsElsewhere, that DestinationMapId is "foret", and that HasGoalOn is true for "plaine" and false for "foret". With an empty TargetMapId the destination is "plaine" itself. A cell of -1/-1 means no cell, so HasGoal is false. A freshly built guide holds 0/0, which counts as a real cell, and I do not alter that default.

A test should first pin the bytes: serialize a filled quest, snapshot, event and guide, and check that the payloads equal those from before, since that is the one thing that could break peers. After that come the edges: Goal 0 with and without Ready, progress beyond the goal, the last step index, an NPC without a marker, null arrays, non-contiguous choice indices, and a guide with -1 coordinates. I leave the existing readers as they are; they keep getting the same values and can move to these members when they are next touched. Anything that walks these types by reflection still has to be checked, since it would see the extra properties.

@@ -17,6 +17,16 @@
         /// <summary>Séquence du DialogueNode auquel le choix répond.</summary>
         public int Sequence { get; set; }
         public byte Choice { get; set; }
+
+        /// <summary>La réponse au nœud node par son choix choice.</summary>
+        public static DialogueChoiceRequest For(DialogueNode node, DialogueChoiceInfo choice)
+        {
+            return new DialogueChoiceRequest
+            {
+                Sequence = node.Sequence,
+                Choice = choice.Index,
+            };
+        }
     }
 
     [MemoryPackable]
@@ -49,6 +59,25 @@
         public string Text { get; set; } = string.Empty;
         public DialogueChoiceInfo[] Choices { get; set; } = Array.Empty<DialogueChoiceInfo>();
         public ServiceKind Service { get; set; }
+
+        /// <summary>Vrai si un choix de ce nœud porte cet Index.</summary>
+        public bool Offers(byte index)
+        {
+            if (Choices == null)
+            {
+                return false;
+            }
+
+            foreach (var choice in Choices)
+            {
+                if (choice.Index == index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     [MemoryPackable]
@@ -83,6 +112,22 @@
         public int Progress { get; set; }
         public int Goal { get; set; }
         public bool Ready { get; set; }
+
+        /// <summary>L'étape a un objectif compté (Goal 0 : sans compte).</summary>
+        [MemoryPackIgnore]
+        public bool IsCounted => Goal > 0;
+
+        /// <summary>Rang de l'étape à afficher, à partir de 1 et au plus StepCount ; 0 sans étape.</summary>
+        [MemoryPackIgnore]
+        public int StepNumber => Math.Min(StepIndex + 1, StepCount);
+
+        /// <summary>Ce qui manque pour atteindre Goal, de 0 à Goal ; 0 sans compte.</summary>
+        [MemoryPackIgnore]
+        public int Remaining => IsCounted ? Math.Max(0, Math.Min(Goal, Goal - Progress)) : 0;
+
+        /// <summary>Part faite de l'étape, de 0 à 1 ; 1 pour une quête à rendre, sinon 0 sans compte.</summary>
+        [MemoryPackIgnore]
+        public float StepRatio => Ready ? 1f : IsCounted ? (float)(Goal - Remaining) / Goal : 0f;
     }
 
     /// <summary>Marque de quête d'un PNJ.</summary>
@@ -102,6 +147,31 @@
         public int NextMainLevel { get; set; }
         public int CompletedCount { get; set; }
         public int TotalCount { get; set; }
+
+        /// <summary>Il reste une quête principale à venir, au niveau NextMainLevel.</summary>
+        [MemoryPackIgnore]
+        public bool HasNextMain => NextMainLevel > 0;
+
+        /// <summary>Cherche la marque du PNJ npcId ; faux s'il n'en a pas.</summary>
+        public bool TryGetMarker(string npcId, out NpcMarker marker)
+        {
+            marker = default;
+            if (Markers == null)
+            {
+                return false;
+            }
+
+            foreach (var info in Markers)
+            {
+                if (string.Equals(info.NpcId, npcId, StringComparison.Ordinal))
+                {
+                    marker = info.Marker;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>Un moment d'une quête ; les champs de récompense ne servent qu'à Completed.</summary>
@@ -117,6 +187,10 @@
         public LootItemInfo[] Items { get; set; } = Array.Empty<LootItemInfo>();
         public bool LeveledUp { get; set; }
         public int Level { get; set; }
+
+        /// <summary>L'événement porte de l'expérience, des flouz ou des objets.</summary>
+        [MemoryPackIgnore]
+        public bool HasReward => Experience > 0 || Flouz > 0 || (Items != null && Items.Length > 0);
     }
 
     /// <summary>
@@ -133,5 +207,23 @@
         public int GoalX { get; set; }
         public int GoalY { get; set; }
         public string TargetMapId { get; set; } = string.Empty;
+
+        /// <summary>Faux quand le guide n'a aucune case à montrer (GoalX/GoalY à -1).</summary>
+        [MemoryPackIgnore]
+        public bool HasGoal => GoalX >= 0 && GoalY >= 0;
+
+        /// <summary>Le but est sur une autre carte : GoalX/GoalY est la sortie qui y mène.</summary>
+        [MemoryPackIgnore]
+        public bool LeadsElsewhere => !string.IsNullOrEmpty(TargetMapId);
+
+        /// <summary>La carte du but lui-même : TargetMapId, ou MapId quand il est sur place.</summary>
+        [MemoryPackIgnore]
+        public string DestinationMapId => LeadsElsewhere ? TargetMapId : MapId;
+
+        /// <summary>Vrai si le guide a une case à montrer sur la carte mapId.</summary>
+        public bool HasGoalOn(string mapId)
+        {
+            return HasGoal && string.Equals(MapId, mapId, StringComparison.Ordinal);
+        }
     }
 }
